When an event's payload can't be serialized, WriteToSseStreamAsync has already sent the id line, the event line and the data prefix. The client is left with half an event, and whatever is written next on that stream gets merged into it. The exception also doesn't say which event failed.

A serialization failure should leave the stream untouched and surface as an InvalidOperationException that gives the event's id and name and keeps the original error as its inner exception. Cancellation should still surface as cancellation, and events that serialize correctly must produce the same bytes as today.

WriteToSseStreamAsync writes straight to the target stream, piece by piece: the id line, the event line, the data prefix, then whatever SerializeContent produces, then two newlines. The only step that depends on the event's own data is SerializeContent, and it runs after three writes have already gone out. If it throws, the two closing newlines are never written, so the event stays open on the stream.

In server-sent events a blank line is what ends an event, so an open event absorbs whatever follows it. Suppose event 7, named "downloadJob", fails before its serializer emits anything, and the caller then writes event 8, named "camera", with the payload {"a":1}. Today the stream holds "id: 7", "event: downloadJob", then "data: id: 8" on one line, then "event: camera" and the data line for {"a":1}. A client reads that as one camera event with id 7 whose data is "id: 8", a newline and {"a":1}, which isn't valid JSON. One bad payload therefore also destroys a good event. If the caller stops at the exception instead, the client is left with an unfinished event.

The fix is to do the step that can fail before anything reaches the target. I build the whole event in a MemoryStream with the same sequence of calls and copy it to the target stream only once it is complete. In the example, event 7 then contributes no bytes, and event 8 arrives with its own id, its own name and the data {"a":1}. For an event that serializes, the bytes and their order are the same as now, and the flush still comes last.

I considered catching the failure and writing the two newlines to close the broken event. That would still deliver a downloadJob event with empty or truncated data, and every client would have to defend itself against it. Buffering only the payload would also work, but buffering the whole event keeps the existing order of calls readable and leaves a single copy to the target. The cost is that each event is held in memory briefly. Camera states and download jobs are probably small, so I accept that.

The second half of the problem is the error itself. An exception from the serializer describes a type or a property, but not which event was being written. I wrap it in an InvalidOperationException whose message for the example reads "Event 7 ('downloadJob') could not be serialized, so nothing was written to the stream.", with the original as the inner exception. Because SerializeContent now writes to memory, a lost connection can't surface from that call, so the wrapper doesn't relabel network errors. Those come from the copy or the flush and pass through as they are.

Cancellation needs separate treatment. A client that disconnects probably cancels the token, and code further up may well treat OperationCanceledException as a normal end of the subscription. The exception filter therefore lets that type through, including derived types such as TaskCanceledException. The visible difference for callers is that a handler catching JsonException directly around this method would now have to look at the inner exception. Whether DownloadsApiController has such a handler still has to be checked.

The signature of SerializeContent stays the same, so the overrides in CameraStateEventStruct, DownloadJobEventStruct and OperationEventStruct still compile. What changes is the stream they receive, which is now a buffer. I document that on the abstract method, along with the expectation that failures are thrown and not swallowed. The comment about the JSON staying on one line remains true, because I don't touch how multi-line output from custom options is handled.

Tests should use a small subclass whose SerializeContent writes a few bytes and then throws a JsonException. They should assert that the target stream is still empty, that the message contains the id and the name, and that the inner exception is the one thrown. A second case should throw OperationCanceledException and expect it unwrapped, again with an empty target. A third should compare the exact bytes of a successful event, including the two trailing newlines.

@@ -1,7 +1,8 @@
 /*
  * Writes one event to a stream in server-sent events format. The base class writes the id line,
  * the event line and the data prefix, a subclass serializes its JSON payload after them, and a
- * blank line then ends the event.
+ * blank line then ends the event. All of this is built in memory, and only a complete event is
+ * copied to the stream.
  */
 using System.Text;
 using System.Text.Json;
@@ -20,19 +21,28 @@
         EventId = Interlocked.Increment(ref eventId);
         EventName = eventName;
     }
+    /// <summary>
+    /// Writes the complete event, or nothing at all when its payload can't be serialized.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The payload could not be serialized.</exception>
     public async Task WriteToSseStreamAsync(Stream stream, JsonSerializerOptions? jsonOptions = null, CancellationToken cancellationToken = default)
     {
         if (stream == null)
             throw new ArgumentNullException(nameof(stream));
-        await WriteLineAsync(stream, $"id: {EventId}", cancellationToken).ConfigureAwait(false);
-        await WriteLineAsync(stream, "event: " + EventName, cancellationToken).ConfigureAwait(false);
-        await WriteAsync(stream, "data: ", cancellationToken).ConfigureAwait(false);
-        await SerializeContent(stream, jsonOptions ?? CreateDefaultOptions(), cancellationToken).ConfigureAwait(false);
+        // Half an event on the stream would swallow the next one, because only a blank line ends
+        // an event. Serialization can fail, so it has to finish before the first byte is sent.
+        using var buffer = new MemoryStream();
+        await WriteLineAsync(buffer, $"id: {EventId}", cancellationToken).ConfigureAwait(false);
+        await WriteLineAsync(buffer, "event: " + EventName, cancellationToken).ConfigureAwait(false);
+        await WriteAsync(buffer, "data: ", cancellationToken).ConfigureAwait(false);
+        await SerializeOrThrowAsync(buffer, jsonOptions ?? CreateDefaultOptions(), cancellationToken).ConfigureAwait(false);
         // The first newline ends the data line and the second leaves the blank line that tells the
         // client the event is complete. The JSON must therefore stay on one line, which the
         // default options do because they don't indent.
-        await WriteLineAsync(stream, string.Empty, cancellationToken).ConfigureAwait(false);
-        await WriteLineAsync(stream, string.Empty, cancellationToken).ConfigureAwait(false);
+        await WriteLineAsync(buffer, string.Empty, cancellationToken).ConfigureAwait(false);
+        await WriteLineAsync(buffer, string.Empty, cancellationToken).ConfigureAwait(false);
+        buffer.Position = 0;
+        await buffer.CopyToAsync(stream, cancellationToken).ConfigureAwait(false);
         await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
     }
     private static async Task WriteAsync(Stream stream, string text, CancellationToken cancellationToken)
@@ -44,6 +54,10 @@
     {
         await WriteAsync(stream, text + '\n', cancellationToken).ConfigureAwait(false);
     }
+    /// <summary>
+    /// Serializes the payload to <paramref name="stream"/>, which is an in-memory buffer and not the
+    /// client's stream. Failures should be thrown, so that the incomplete event is discarded.
+    /// </summary>
     protected abstract Task SerializeContent(Stream stream, JsonSerializerOptions jsonOptions, CancellationToken cancellationToken = default);
     /// <summary>
     /// A new instance is built on every call made without options. It uses camelCase for property
@@ -66,4 +80,20 @@
         options.Converters.Add(new Helpers.SystemFingerprintSystemTextJsonConverter());
         return options;
     }
+    /// <summary>
+    /// Runs the subclass serializer and names the event in the exception when it fails. Cancellation
+    /// passes through unchanged, because it is not a fault of the payload.
+    /// </summary>
+    private async Task SerializeOrThrowAsync(Stream buffer, JsonSerializerOptions jsonOptions, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await SerializeContent(buffer, jsonOptions, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Event {EventId} ('{EventName}') could not be serialized, so nothing was written to the stream.", ex);
+        }
+    }
 }
